Every read and every write on the LRU cache walks its whole key list. `GetValue` and `Add` find a key in the usage queue by scanning it, and inserting a new key scans the entire list to find nothing. Cost therefore grows with the number of cached entries, which defeats the point of a cache.

Recording a use, inserting, removing and evicting should all take constant time. Eviction order, size accounting and dispose behaviour stay as they are.

Also, removing a key that is not present should leave the cache untouched, whatever the value type is.

Today the cache keeps two separate structures. `_dict` maps keys to values, and `_queue` is a `LinkedList<TKEY>` of keys ordered from least to most recently used. The two are only linked by the key itself. So whenever a key has to move, the code calls `this._queue.Remove(key)`, and that is `LinkedList.Remove(T)`: a linear search from the head comparing each node's key. The comment inside `GetValue` already admits this: each access takes time proportional to the number of entries.

The cost shows up in more places than that comment suggests. `Add` calls `this._queue.Remove(key)` on every insertion, including brand-new keys that are not in the list at all. A fresh insert into a cache of 10,000 entries therefore compares against all 10,000 keys before failing and appending.

`GetValue` on the most recently used key is also a worst case. That key sits at the tail, so the search passes every other node before reaching it. Repeated hits on a hot entry are exactly the pattern an LRU cache is supposed to serve cheaply, and here they are the most expensive.

The usual fix is to let the dictionary point straight at the list node, so a node can be unlinked and re-appended in O(1) with `LinkedList.Remove(LinkedListNode)` and `AddLast(LinkedListNode)`. I could keep `_dict` as key-to-value and add a second dictionary from key to node. That means three structures to keep in step on every path, and the existing `_CheckCapacity` already carries a defensive branch for "a key queued without a stored value", a symptom of the two structures drifting.

I prefer a single source of truth. A small private `Entry` class holds both `Key` and `Value`. `_queue` becomes a `LinkedList<Entry>`, and `_dict` becomes a `Dictionary<TKEY, LinkedListNode<Entry>>`. A key is then in the dictionary exactly when its node is in the list, so the orphan-key branch in `_CheckCapacity` can no longer happen and goes away. Eviction also gets the value straight from the front node instead of doing a second lookup. The field names `_dict` and `_queue` stay, since they are private and still describe the roles.

`Add` splits into two cases. If the key exists, I subtract the old value's `Size()`, unlink the node, store the new value in it and append the same node at the back. Reusing the node avoids an allocation and keeps the dictionary entry pointing at a valid node. If the key is new, `AddLast` creates the node and the dictionary records it. Both paths then add `value.Size()` and call `_CheckCapacity`, in the same order as now, so a value larger than the maximum still empties the whole dictionary, as the existing comment says.

`_CheckCapacity` keeps its loop condition `this._capacity > this._maxCapacity` and its order of steps. For each front node it calls the dispose callback, removes the key from `_dict`, subtracts the size and then calls `RemoveFirst`.

The worked example in its comment still holds. With a maximum of 100, entries A (40) and B (40), adding C (30) brings the total to 110. The front node, A, is disposed and dropped, and the total becomes 70. This is exactly the result under the current lines, only without any search.

`GetValue` becomes a `TryGetValue` on the node map. On a miss it returns `default(TVALUE)`, as now. On a hit it unlinks the node, appends it at the back and returns `node.Value.Value`. The comment about linear time is now false, so I replace it with one saying the move needs no search.

`Remove` currently goes through `GetValue` and then tests `value == null`. Two things follow from that. The key is moved to the back just before being removed, which achieves nothing. More seriously, for a struct `TVALUE` the comparison with null is always false. Removing a missing key then calls the dispose callback on `default(TVALUE)`, and `_capacity` drops by whatever `default(TVALUE).Size()` returns, so the count can drift or go negative.

Looking the node up directly fixes both: a missing key returns at once, and a present key is disposed, dropped from `_dict`, unlinked by node and subtracted. For reference types the result is the same as today except for a stored null value, which is possible because `Add` stores the value before it calls `value.Size()` on it. Without the pointless move to the back, `Remove` no longer calls `GetValue`, so the only nested re-entry of `_lock` left is `Add` calling `_CheckCapacity`. The header comment has to say that and describe the new layout.

`Dump` iterated `TKEY` items and must now iterate entries and print `item.Key`. Its output order, oldest first, stays the same. `ContainsKey` and `Clear` compile unchanged against the new types: one asks the node map, the other clears both structures and resets `_capacity`, still without calling dispose.

On edge cases, if `_maxCapacity` is negative and the cache is empty, the loop reads `this._queue.First` as null and throws a `NullReferenceException`. Both versions do this, and I am not changing it. The dictionary keeps using the default equality comparer, which is also what `LinkedList.Remove(T)` used for its search, so key matching does not change.

A test should pin down several things. Eviction order after a mix of adds and gets must match the current behaviour, including the 40/40/30 example. Re-adding an existing key should move it to the back and adjust `Capacity` by the size difference. A value larger than `MaxCapacity` should leave the cache empty and dispose every entry. `Remove` of an absent key should neither call dispose nor change `Capacity`, ideally checked with a struct `TVALUE`. `Dump` after accesses should list keys oldest first.

@@ -1,21 +1,34 @@
 /*
  * Caches values and evicts the least recently used ones once the summed Size() of the stored
- * values exceeds a maximum. _dict holds the values, and _queue holds the keys from oldest to
- * newest use. Add and GetValue move a key to the back of _queue. _CheckCapacity then removes
- * entries from the front and passes each one to the optional dispose callback. Every method that
- * changes state takes _lock; the nested locks in Add and Remove re-enter the same lock, which
- * Monitor allows.
+ * values exceeds a maximum. _queue holds one node per entry, carrying its key and value, from
+ * oldest to newest use, and _dict maps each key to its node. Add and GetValue move a node to the
+ * back of _queue in constant time. _CheckCapacity then removes entries from the front and passes
+ * each one to the optional dispose callback. Every method that changes state takes _lock; the
+ * nested lock in Add re-enters the same lock, which Monitor allows.
  */
 using System;
 using System.Collections.Generic;
 // 自動破棄の機能付きのDictionary
 public class LRUDictionary<TKEY, TVALUE> where TVALUE : ILRUDictionaryValue
 {
-    Dictionary<TKEY, TVALUE> _dict;
     /// <summary>
-    /// Key order from least to most recently used; eviction takes from the front.
+    /// One stored entry. The node in _queue carries both the key and the value, so eviction
+    /// finds the value without a second lookup.
     /// </summary>
-    LinkedList<TKEY> _queue = new LinkedList<TKEY>();
+    private class Entry
+    {
+        public TKEY Key;
+        public TVALUE Value;
+    }
+
+    /// <summary>
+    /// Maps each key to its node in _queue, so moving or removing a key never scans the list.
+    /// </summary>
+    Dictionary<TKEY, LinkedListNode<Entry>> _dict;
+    /// <summary>
+    /// Entry order from least to most recently used; eviction takes from the front.
+    /// </summary>
+    LinkedList<Entry> _queue = new LinkedList<Entry>();
     readonly object _lock = new object();
     readonly int _maxCapacity;
     /// <summary>
@@ -26,7 +39,7 @@
 
     public LRUDictionary(int maxCapacity, Action<TVALUE> dispose = null)
     {
-        this._dict = new Dictionary<TKEY, TVALUE>();
+        this._dict = new Dictionary<TKEY, LinkedListNode<Entry>>();
         this._maxCapacity = maxCapacity;
         this._capacity = 0;
         this._dispose = dispose;
@@ -47,14 +60,21 @@
     {
         lock (this._lock)
         {
-            // Re-adding a key moves it to the back, and the old value's size is subtracted
-            // before the new one is added.
-            TVALUE old;
-            if (this._dict.TryGetValue(key, out old))
-                this._capacity -= old.Size();
-            this._queue.Remove(key);
-            this._queue.AddLast(key);
-            this._dict[key] = value;
+            LinkedListNode<Entry> node;
+            if (this._dict.TryGetValue(key, out node))
+            {
+                // Re-adding a key reuses its node: the old value's size is subtracted, the node
+                // moves to the back and then carries the new value.
+                this._capacity -= node.Value.Value.Size();
+                this._queue.Remove(node);
+                node.Value.Value = value;
+                this._queue.AddLast(node);
+            }
+            else
+            {
+                node = this._queue.AddLast(new Entry { Key = key, Value = value });
+                this._dict.Add(key, node);
+            }
             this._capacity += value.Size();
             // Eviction runs after the new value is counted. A value whose Size alone exceeds the
             // maximum is evicted along with every other entry, which leaves the dictionary empty.
@@ -71,17 +91,13 @@
             // total 110, so the oldest 40 is evicted and the total becomes 70.
             while (this._capacity > this._maxCapacity)
             {
-                LinkedListNode<TKEY> key = this._queue.First;
-                TVALUE value;
-                // A key queued without a stored value is simply dropped from the queue.
-                if (!this._dict.TryGetValue(key.Value, out value))
-                {
-                    this._queue.RemoveFirst();
-                    continue;
-                }
+                // Every node in the queue has its key in _dict, so the front entry is always
+                // a stored value.
+                LinkedListNode<Entry> node = this._queue.First;
+                TVALUE value = node.Value.Value;
                 if (this._dispose != null)
                     this._dispose(value);
-                this._dict.Remove(key.Value);
+                this._dict.Remove(node.Value.Key);
                 this._capacity -= value.Size();
                 this._queue.RemoveFirst();
             }
@@ -93,16 +109,17 @@
     {
         lock (this._lock)
         {
-            // A missing key yields default, which ends the call. Reading through GetValue also
-            // moves the key to the back just before it is removed.
-            TVALUE value = this.GetValue(key);
-            if (value == null)
+            // A missing key ends the call without touching the dispose callback or the capacity,
+            // whatever kind of type TVALUE is.
+            LinkedListNode<Entry> node;
+            if (!this._dict.TryGetValue(key, out node))
                 return;
 
+            TVALUE value = node.Value.Value;
             if (this._dispose != null)
                 this._dispose(value);
             this._dict.Remove(key);
-            this._queue.Remove(key);
+            this._queue.Remove(node);
             this._capacity -= value.Size();
         }
     }
@@ -112,16 +129,14 @@
     {
         lock (this._lock)
         {
-            TVALUE value;
-            if (this._dict.TryGetValue(key, out value))
-            {
-                // LinkedList.Remove(key) scans the list, so each access takes time proportional to
-                // the number of entries.
-                this._queue.Remove(key);
-                this._queue.AddLast(key);
-            }
+            LinkedListNode<Entry> node;
+            if (!this._dict.TryGetValue(key, out node))
+                return default(TVALUE);
 
-            return value;
+            // Moving a node needs no search, so each access takes constant time.
+            this._queue.Remove(node);
+            this._queue.AddLast(node);
+            return node.Value.Value;
         }
     }
     
@@ -133,9 +148,9 @@
 
     public void Dump()
     {
-        foreach (TKEY item in _queue)
+        foreach (Entry item in _queue)
         {
-            Console.WriteLine(item);
+            Console.WriteLine(item.Key);
         }
     }
 
